The title screen lets the match start no matter how many input methods have joined. Pressing Start with nobody joined, or with a single player, loads the battle scene anyway and hands over an empty or one-player list. Start should only be accepted once at least two fighters have joined. Until then the screen should show how many have joined against how many are needed. A refused Start press should show a short, clearly visible warning so players understand why nothing happened. When enough players are in, the screen should say they can start.

Today `Update` checks `Input.GetAxis("StartGame") > 0` and, on that alone, assigns `players` to `Singleton<GameSetupController>.Instance.players` and calls `Application.LoadLevel("DawnScene")`. Nothing looks at `players.Count`. The list can be empty, because nothing is added until someone presses Jump. An empty list therefore starts a match with no fighters. A list with one entry starts a "battle" with a single participant. The instructions promise a fight for the golden crown, and that needs an opponent.

The fix belongs in this controller, since it owns the join list and the Start handling. The receiving side could reject a bad list, but by then the scene has already changed and the players have lost the join screen. I keep the threshold as one constant, `minPlayers = 2`, next to the fields, so it is easy to change later. A refused start has to be visible. Otherwise a Start press that does nothing looks like a broken controller. So I also add a timestamp, `startRefusedUntil`, and a duration constant, `refusedMessageDuration = 2f`, measured against `Time.time`.

In `Update`, the Start branch becomes a two-way decision. If `players.Count < minPlayers`, it sets `startRefusedUntil = Time.time + refusedMessageDuration` and stays put. Otherwise it does exactly what it does today: it hands over the same list object and loads "DawnScene". The comment about handing over the list itself remains true, so I keep it inside the else branch. Because `GetAxis` is polled every frame, holding Start with too few players keeps pushing the deadline forward. The warning then stays up while the button is held and fades two seconds after release, which is the behaviour I want.

The join check also needs a small change. If a refusal warning is showing and a second player then joins, a message saying more fighters are needed is wrong. The add condition now gets braces, and after `players.Add(method)` it clears `startRefusedUntil` to zero once the count reaches `minPlayers`. The existing comment about add running before remove still holds. There is one odd case: a method pressing Jump and Action1 in the same frame could briefly reach the threshold, clear the warning, and then drop back out. That only hides a stale warning early, and the next refused Start shows it again, so I accept it.

For the display, `OnGUI` gains a status line right after the instructions, still at `fontSize = 20` and through the same `guiStyle`, so it is centred like the text above it. Below the threshold it reads "WAITING FOR FIGHTERS (n/2)". At or above it reads "n FIGHTERS READY - PRESS START!". The refusal warning goes one line below in red. It is shown only while `Time.time < startRefusedUntil`, and `GUI.color` is restored afterwards so the credits and the joined list keep their normal colour.

Placement needs care because the joined methods are drawn in columns at `Screen.width / 4` and `Screen.width * 3 / 4`. Their rows start at `Screen.height / 2 - 25` and are 50 pixels tall. With up to three rows in the right column, the lowest row ends at `Screen.height / 2 + 125`. I put the status at `Screen.height / 2 + 110` and the warning at `+ 140`, each 30 pixels tall, below the left column but overlapping a third right-column row, and above the credits at three quarters of the height on ordinary resolutions.

Both new labels are drawn before the credits block sets `fontSize = 15`. So the credits and the joined-method labels, which come after it, are sized as before. That matters because `guiStyle` is the shared skin "Label" style, and every later plain `GUI.Label` call inherits whatever was last set on it.

Two examples. With nobody joined and Start pressed, the current code loads "DawnScene" with an empty list. The new code stays on the title screen, shows "WAITING FOR FIGHTERS (0/2)", and shows the red "NEED AT LEAST 2 FIGHTERS TO START!" for two seconds after Start is released. With Keyboard and J2 joined, both versions hand over the list `[Keyboard, J2]` and load the scene. The only difference is that the new screen said "2 FIGHTERS READY - PRESS START!" beforehand.

The header comment describes StartGame as unconditional, so it has to mention the threshold and the status line too. A play-mode test should check three things. Start with zero or one joined method leaves the scene loaded and sets the warning deadline about two seconds ahead. Start with two joined methods still assigns the very same list instance to `GameSetupController`. A join that reaches two clears an active warning.

@@ -1,14 +1,21 @@
 /*
  * Lets up to five input methods join or leave a match from a title screen and starts the match
  * with the joined list. Each frame, a Jump press adds a method once and an Action1 press removes
- * it; StartGame hands the list to GameSetupController and loads "DawnScene". OnGUI draws the title
- * text and the joined methods in two columns.
+ * it; StartGame hands the list to GameSetupController and loads "DawnScene" once at least
+ * minPlayers methods have joined, and otherwise shows a short warning instead. OnGUI draws the
+ * title text, a start status line and the joined methods in two columns.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerSelectController : MonoBehaviour {
     public Font font; 
+
+    // A battle needs at least this many joined methods before StartGame is accepted.
+    const int minPlayers = 2;
+    // How long the "not enough fighters" warning stays up after a refused start, in seconds.
+    const float refusedMessageDuration = 2f;
+    float startRefusedUntil = 0f;
 
     List<Player.InputMethod> players = new List<Player.InputMethod>();
     Player.InputMethod[] methods = new Player.InputMethod[] {
@@ -26,18 +33,28 @@
 	void Update () {
         foreach (Player.InputMethod method in methods) {
             // Add runs before remove, so pressing both in one frame leaves the method out.
-            if (Input.GetAxis("Jump:" + method.ToString()) > 0 && (!players.Contains(method)))
+            if (Input.GetAxis("Jump:" + method.ToString()) > 0 && (!players.Contains(method))) {
                 players.Add(method);
+                // Enough fighters now, so a refused-start warning no longer applies.
+                if (players.Count >= minPlayers)
+                    startRefusedUntil = 0f;
+            }
 
             if (Input.GetAxis("Action1:" + method.ToString()) > 0)
                 players.Remove(method);
         }
 
         if (Input.GetAxis("StartGame") > 0) {
-            // The list itself is handed over, so GameSetupController receives the same list object
-            // this screen has been editing.
-            Singleton<GameSetupController>.Instance.players = players;
-            Application.LoadLevel("DawnScene");
+            if (players.Count < minPlayers) {
+                // Not enough fighters yet: stay on this screen and tell the players why.
+                startRefusedUntil = Time.time + refusedMessageDuration;
+            }
+            else {
+                // The list itself is handed over, so GameSetupController receives the same list object
+                // this screen has been editing.
+                Singleton<GameSetupController>.Instance.players = players;
+                Application.LoadLevel("DawnScene");
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -58,6 +75,23 @@
         GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 100, 800, 200), 
                 "PRESS A TO JOIN THE BATTLE\n\nPRESS B TO RUN LIKE COWARD\n\nPRESS START TO FIGHT FOR THE GOLDEN CROWN!", guiStyle);
 
+        // Start status
+        string status;
+        if (players.Count < minPlayers)
+            status = "WAITING FOR FIGHTERS (" + players.Count + "/" + minPlayers + ")";
+        else
+            status = players.Count + " FIGHTERS READY - PRESS START!";
+        GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height / 2 + 110, 800, 30), status, guiStyle);
+
+        // Refused start warning
+        if (Time.time < startRefusedUntil) {
+            Color previousColor = GUI.color;
+            GUI.color = Color.red;
+            GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height / 2 + 140, 800, 30),
+                    "NEED AT LEAST " + minPlayers + " FIGHTERS TO START!", guiStyle);
+            GUI.color = previousColor;
+        }
+
         // Credits
         guiStyle.fontSize = 15;
         GUI.Label(new Rect(Screen.width / 2 - 400, Screen.height * 3 / 4, 800, 200), "studio.example", guiStyle);
